The printBitmap call that takes a dithering type and a compress type only prints a BitmapImage or a WriteableBitmap. An app holding a receipt logo as a picked file, a stream reference or an open stream of encoded image bytes is refused with the invalid-parameter code, and wrapping the stream in a BitmapImage does not help, because that path needs a UriSource. Let such files, references and open streams be printed directly. A stream the caller passes in must be printed from its beginning, stay open and keep its position. Results for everything accepted today stay the same.

The type test in printBitmap lets through exactly two classes, BitmapImage and WriteableBitmap. Anything else, null included, is logged as "Type not supported" and ends with an invalid-parameter code. The parameter itself is declared as an object, so a caller learns about the limit only at run time or from the one-line parameter description.

That limit is narrower than the conversion code needs. The BitmapImage branch does not look at pixels at all. It takes the UriSource, builds a RandomAccessStreamReference from it, opens that for reading, creates a BitmapDecoder on the stream and passes the decoder to getPrintImageData. From the moment a stream exists, nothing in that sequence cares that it started from a BitmapImage.

The gap matters most for images that never had an address. A BitmapImage filled from a stream has no UriSource, so CreateFromUri receives null and throws. The exception is caught and logged, and bitmapData stays null, which the comment in the catch block says yields MPOS_FAIL. So an app that downloads a logo into memory cannot pass the stream, and wrapping it in a BitmapImage fails too. What remains is building a WriteableBitmap first, only to have it turned into print data straight after.

I want to accept two further shapes. The first is IRandomAccessStreamReference, which is the platform's own abstraction for something that can be opened for reading. StorageFile implements it and so does RandomAccessStreamReference, so one interface covers picked files and references without a branch for each class. The second is IRandomAccessStream, for a stream that is already open.

An alternative is to test for StorageFile by name and call its own open method. That would handle files but leave out references, and it would add another open-and-dispose sequence beside the one already there. Accepting SoftwareBitmap is also tempting, but it holds decoded pixels and does not fit the decoder route. It would need its own conversion, so I leave it out and it keeps being refused.

Since the BitmapImage branch already works through a stream reference, I can let it share the new path. It still calls CreateFromUri on the UriSource, then hands the reference to a private helper, getReferenceImageData, which opens it, converts the content and disposes the stream. Today's finally block guarantees disposal even when decoding throws, and a using statement around the opened stream gives the same guarantee. A second helper, getStreamImageData, holds just the decoder creation and the getPrintImageData call.

An open stream passed by the caller needs different ownership. The method did not open it, so it must not dispose it; the caller may want to save the same bytes or print them again. That is why this branch skips getReferenceImageData and calls getStreamImageData directly. The parameter description has to say that the stream is left open, and also that it must not be used elsewhere until the task completes, because decoding reads from it asynchronously.

Position is the subtle part. A stream that has just been written normally sits at its end, and decoding from there finds no image. I could document that callers must rewind, but forgetting it would produce a bare MPOS_FAIL with the cause visible only in the debug log. Rewinding inside the branch is friendlier. I record Position first, seek to 0, and seek back in a finally block, so the caller sees the same position afterwards whether decoding succeeds or throws.

I also considered CloneStream, which would avoid touching the caller's position at all. The trouble is that not every stream supports it; the adapters that wrap an ordinary .NET stream generally refuse to clone. Those are exactly the streams an app is likely to hold after a download, so save, seek and restore is the safer choice. The rewind stays confined to the caller's stream, and a stream freshly opened from a reference or a UriSource is used as it comes, just as now.

Take a StorageFile holding a PNG, with width 384, ditheringType 1 and compressType 0. Under the present lines both type tests are false, so the call logs "Type not supported" and fails without opening the file. Under the new lines it matches IRandomAccessStreamReference, reaches the last branch, is opened and decoded, and getPrintImageData receives the decoder with width 384 and dithering on. The stream opened from the file is disposed when the using block ends.

Now take an InMemoryRandomAccessStream into which 5000 bytes of an encoded image have just been written, leaving Position at 5000. Today it is refused in the same way as the file. With the new branch callerPosition becomes 5000, decoding starts at 0, and the finally block puts the stream back at 5000, still open. If those bytes are not an image at all, the decoder throws, the position is restored, and the existing catch logs the exception with bitmapData still null.

Both present branches work out isDithering separately with the same four-step test on ditheringType. With two more branches I would otherwise be repeating it again, so I compute it once ahead of them as ditheringType != 0. The mapping is unchanged: 0 gives false, 1 and 2 both give true, and so does a negative value. The note explaining that any nonzero value counts moves along with it, since it now describes every kind of source.

Existing callers should notice nothing. The signature keeps its object parameter, WriteableBitmap still goes straight to getPrintImageData, and BitmapImage still depends on its UriSource being openable. The wrapper's printer class calls printBitmap with Boolean dithering and compression arguments, which is a separate overload. That one does not gain the new sources here, and whether it should is a question of its own. The type test, its comment, the parameter description and the opening comment all need to name the wider set so that none of them goes stale.

Tests should pin down a StorageFile and a RandomAccessStreamReference producing the same printer data as a BitmapImage whose UriSource points at the same picture. For an open stream I would check a start position at the end and one in the middle, confirming that the image prints, Position comes back unchanged and the stream can still be read. A stream of non-image bytes should give MPOS_FAIL with the position restored. A plain string and null should still give the invalid-parameter code.

@@ -1,6 +1,7 @@
 /*
- * Converts a WinRT image into printer image data and sends it, and builds fixed-size draw-line and
- * draw-box commands for the printer. Each result is written through the shared connection with
+ * Converts a WinRT image, or an encoded image held in a file or stream, into printer image data and
+ * sends it, and builds fixed-size draw-line and draw-box commands for the printer. Each result is
+ * written through the shared connection with
  * DeviceID and a 3000 timeout. Every public method first checks that the device is open and the
  * connection exists, returning MPOS_FAIL_NO_OPEN otherwise. Line and box also require the
  * connection's page mode flag. Exceptions inside each method's try block are logged and end as
@@ -25,7 +26,12 @@
         /// <summary>
         /// Print image
         /// </summary>
-        /// <param name="platformImage">BitmapImage or WriteableBitmap</param>
+        /// <param name="platformImage">
+        /// BitmapImage, WriteableBitmap, IRandomAccessStreamReference (for example a StorageFile) or
+        /// IRandomAccessStream. The last two must hold an encoded image such as PNG or JPEG. An
+        /// IRandomAccessStream is read from its beginning, is left open and gets its position back;
+        /// it must not be used elsewhere until the returned Task completes.
+        /// </param>
         /// <param name="width">width</param>
         /// <param name="alignment">alignment</param>
         /// <param name="threshold">threshold</param>
@@ -56,9 +62,14 @@
                 return CodeResult.MPOS_FAIL_INVALID_PARAMETER;
             }
 
-            // Only these two image types can be converted below; any other object, including null,
-            // fails here with an invalid-parameter code.
-            if (!((platformImage is BitmapImage) || (platformImage is WriteableBitmap)))
+            // Only these image sources can be converted below; any other object, including null,
+            // fails here with an invalid-parameter code. StorageFile is covered by
+            // IRandomAccessStreamReference, which it implements.
+            Boolean isSupportedType = (platformImage is BitmapImage)
+                || (platformImage is WriteableBitmap)
+                || (platformImage is IRandomAccessStreamReference)
+                || (platformImage is IRandomAccessStream);
+            if (!isSupportedType)
             {
                 MPosDebug.WriteLine("PrinterImplementation printBitmap : Type not supported");
                 MPosDebug.WriteLine("PrinterImplementation printBitmap : END");
@@ -70,15 +81,12 @@
 
             try
             {
+                // Any nonzero ditheringType turns dithering on and only 0 turns it off, so for
+                // example 2 behaves the same as 1.
+                Boolean isDithering = ditheringType != 0;
+
                 if (platformImage is WriteableBitmap)
                 {
-                    // Any nonzero ditheringType turns dithering on and only 0 turns it off, so for
-                    // example 2 behaves the same as 1.
-                    Boolean isDithering = true;
-                    if (ditheringType == 0)
-                    {
-                        isDithering = false;
-                    }
                     bitmapData = await getPrintImageData((WriteableBitmap)platformImage, width, alignment, threshold, isDithering, compressType);
                 }
                 else if (platformImage is BitmapImage)
@@ -86,23 +94,30 @@
                     // A BitmapImage is not read from its pixels but reopened from its UriSource
                     // and decoded again, so this path depends on UriSource pointing to something
                     // that can be opened.
-                    IRandomAccessStream stream = await RandomAccessStreamReference.CreateFromUri(((BitmapImage)platformImage).UriSource).OpenReadAsync();
+                    IRandomAccessStreamReference uriReference = RandomAccessStreamReference.CreateFromUri(((BitmapImage)platformImage).UriSource);
+                    bitmapData = await getReferenceImageData(uriReference, width, alignment, threshold, isDithering, compressType);
+                }
+                else if (platformImage is IRandomAccessStream)
+                {
+                    // This stream belongs to the caller, so it is not disposed here. A stream that
+                    // was just written stands at its end, so it is rewound for decoding and put
+                    // back afterwards, even when decoding or conversion throws.
+                    IRandomAccessStream callerStream = (IRandomAccessStream)platformImage;
+                    ulong callerPosition = callerStream.Position;
                     try
                     {
-                        Boolean isDithering = true;
-                        if (ditheringType == 0)
-                        {
-                            isDithering = false;
-                        }
-                        BitmapDecoder bitmapDecoder = await BitmapDecoder.CreateAsync(stream);
-                        bitmapData = await getPrintImageData(bitmapDecoder, width, alignment, threshold, isDithering, compressType);
+                        callerStream.Seek(0);
+                        bitmapData = await getStreamImageData(callerStream, width, alignment, threshold, isDithering, compressType);
                     }
                     finally
                     {
-                        // Disposed in finally so the stream is released even when decoding or
-                        // conversion throws.
-                        stream.Dispose();
+                        callerStream.Seek(callerPosition);
                     }
+                }
+                else
+                {
+                    // The type check above leaves only IRandomAccessStreamReference here.
+                    bitmapData = await getReferenceImageData((IRandomAccessStreamReference)platformImage, width, alignment, threshold, isDithering, compressType);
                 }
             }
             catch (Exception ex)
@@ -130,6 +145,28 @@
             }
 
             return CodeResult.MPOS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Open an image source and convert its content to printer image data
+        /// </summary>
+        private async Task<byte[]> getReferenceImageData(IRandomAccessStreamReference imageSource, int width, int alignment, int threshold, Boolean isDithering, int compressType)
+        {
+            // The stream is opened here, so it is also released here, even when decoding or
+            // conversion throws.
+            using (IRandomAccessStream stream = await imageSource.OpenReadAsync())
+            {
+                return await getStreamImageData(stream, width, alignment, threshold, isDithering, compressType);
+            }
+        }
+
+        /// <summary>
+        /// Decode the image in an open stream and convert it to printer image data
+        /// </summary>
+        private async Task<byte[]> getStreamImageData(IRandomAccessStream stream, int width, int alignment, int threshold, Boolean isDithering, int compressType)
+        {
+            BitmapDecoder bitmapDecoder = await BitmapDecoder.CreateAsync(stream);
+            return await getPrintImageData(bitmapDecoder, width, alignment, threshold, isDithering, compressType);
         }
 
         /// <summary>
